Every segment case that places points when the subpaths are built spells out the same scaling arithmetic by hand, once for each axis, from the line case through to the arc case. The explanation of why the operands come in that order sits beside only one of those copies. A slip in any single copy would bend one kind of segment and leave the others right. Please have the scaling rule stated and explained in one place, with every segment kind relying on it. The drawn shapes must stay exactly as they are, including integer truncation and the arc's different treatment of the origin.

The segment cases turn a stored point into canvas coordinates by multiplying by the target length, dividing by the subpath's own extent and, for most of them, adding the target origin. That formula is written out twelve times: twice for a line, six times for a Bezier, twice for Begin and twice for an arc. Nothing ties the copies together, so each has to be read separately to confirm that X goes with `trect_W` and `vwidth`, and Y with `trect_H` and `vheight`.

The order of operations matters because everything here is an integer. The comment in the line case explains this, but the Bezier, Begin and arc cases rely on the same property without saying so. Someone tidying one of those could divide first and lose precision without noticing. I want the explanation to live with the arithmetic it describes, so I move it out of the line case and put it on a small private static method, `ScaleCoordinate`, which takes a value, a target length and an extent.

The tempting alternative is a method that maps a whole `Point` and adds the origin as well. It would suit line, Bezier and Begin, but the arc case breaks it: there the scaled `p[1]` acts as radii, and no origin is added before the values are doubled for `AddArc`. I would end up with a second method, or with subtracting the origin again. It would also need the target rectangle and both extents passed in, or the local integers regrouped, which is more disturbance than the duplication deserves.

So the method handles one axis and leaves the origin out. Callers that produce a position keep their visible `+ trect_X` or `+ trect_Y`, and the arc simply omits it. That makes the one real difference between the cases easier to see than it is today, when the arc's lines look like the others with a missing tail. The method's comment says the origin is the caller's business, so nobody adds it inside later and shifts every arc's size.

Take a line whose `p[1].X` is 50, with a target width of 200, an extent of 100 and an origin of 10. The present expression computes 50 * 200 = 10000, divides by 100 to get 100, and adds 10 for 110. With the method, `ScaleCoordinate(50, 200, 100)` returns 100 and the caller adds 10, again 110. For an arc with `p[1].X` of 25 and the same width and extent, both forms give 50, which `AddArc` receives doubled as 100, with no origin mixed in.

Truncation is where a careless rewrite would show. A value of 1 with length 3 and extent 2 gives 3 / 2, which is 1, both before and after; dividing first would give 0. Negative values behave the same too: -1 with length 3 and extent 2 truncates toward zero to -1, and an origin of 10 then makes 9. Because the origin is still added after the division, that rounding is unaffected. Keeping the parameters and the result as `int` also keeps the intermediate product in the same type as now.

The method does not check for a zero extent. The present expressions divide by `vwidth` and `vheight` directly as well, so the extents have to be made positive before the segments are walked, and that requirement does not move. Adding a fallback in the method would create a second rule for the same situation. The arc's start and sweep angles still come straight from `p[2]`, since they are degrees and must not be scaled.

A test should pin down the resulting path points for one segment of each kind, using a target whose width and height differ and an origin that is not zero, so that swapped axes or a lost offset would show. At least one coordinate should divide unevenly to fix the truncation, and an arc should confirm that moving the origin shifts its box without changing its size.

@@ -78,12 +78,8 @@
                     switch (gir.GetCommand())
                     {
                         case s.PathCommand.NoteTypeLine:
-                            // Multiplying before dividing keeps integer precision: with X 50, rect
-                            // width 200, subpath width 100 and rect X 10, the result is
-                            // 50*200/100+10 = 110; with X 1, width 3 and extent 2, the result
-                            // truncates to 1.
-                            px = p[1].X * trect_W / vwidth + trect_X;
-                            py = p[1].Y * trect_H / vheight + trect_Y;
+                            px = ScaleCoordinate(p[1].X, trect_W, vwidth) + trect_X;
+                            py = ScaleCoordinate(p[1].Y, trect_H, vheight) + trect_Y;
                             // A line runs from the current point to p[1] and ignores p[0]; its end
                             // becomes the new current point.
                             path.AddLine(x, y, px, py);
@@ -95,13 +91,13 @@
                             // p[1] and p[2] are the two control points and p[3] is the end point;
                             // the curve starts at the current point, and the end point becomes the
                             // current point so the next segment joins it.
-                            px = p[1].X * trect_W / vwidth + trect_X;
-                            py = p[1].Y * trect_H / vheight + trect_Y;
+                            px = ScaleCoordinate(p[1].X, trect_W, vwidth) + trect_X;
+                            py = ScaleCoordinate(p[1].Y, trect_H, vheight) + trect_Y;
 
-                            tmpX1 = p[2].X * trect_W / vwidth + trect_X;
-                            tmpY1 = p[2].Y * trect_H / vheight + trect_Y;
-                            tmpX2 = p[3].X * trect_W / vwidth + trect_X;
-                            tmpY2 = p[3].Y * trect_H / vheight + trect_Y;
+                            tmpX1 = ScaleCoordinate(p[2].X, trect_W, vwidth) + trect_X;
+                            tmpY1 = ScaleCoordinate(p[2].Y, trect_H, vheight) + trect_Y;
+                            tmpX2 = ScaleCoordinate(p[3].X, trect_W, vwidth) + trect_X;
+                            tmpY2 = ScaleCoordinate(p[3].Y, trect_H, vheight) + trect_Y;
                             path.AddBezier(x, y, px, py, tmpX1, tmpY1, tmpX2, tmpY2);
                             x = tmpX2;
                             y = tmpY2;
@@ -111,8 +107,8 @@
                             // Begin adds no geometry; it opens a new figure and moves the current
                             // point to the scaled p[0].
                             path.StartFigure();
-                            x = p[0].X * trect_W / vwidth + trect_X;
-                            y = p[0].Y * trect_H / vheight + trect_Y;
+                            x = ScaleCoordinate(p[0].X, trect_W, vwidth) + trect_X;
+                            y = ScaleCoordinate(p[0].Y, trect_H, vheight) + trect_Y;
                             break;
 
                         case s.PathCommand.NoteTypeEnd:
@@ -129,8 +125,8 @@
                             x = trect_X;
                             y = trect_Y;
 
-                            px = p[1].X * trect_W / vwidth;
-                            py = p[1].Y * trect_H / vheight;
+                            px = ScaleCoordinate(p[1].X, trect_W, vwidth);
+                            py = ScaleCoordinate(p[1].Y, trect_H, vheight);
                             tmpX1 = p[2].X;
                             tmpY1 = p[2].Y;
 
@@ -141,6 +137,18 @@
                 pathGroup[i] = path;
             }
             return pathGroup;
+        }
+
+        /// <summary>
+        /// Scales a value along one axis from the subpath's own extent to the target length. The
+        /// target's origin is not added: callers that need a position add it themselves, callers
+        /// that need a size do not. Multiplying before dividing keeps integer precision: 50 with
+        /// target length 200 and extent 100 gives 100; 1 with target length 3 and extent 2
+        /// truncates to 1. The extent must not be 0.
+        /// </summary>
+        private static int ScaleCoordinate(int value, int targetLength, int extent)
+        {
+            return value * targetLength / extent;
         }
 
         internal override void Draw()
